Both input checks, the one for text boxes and the one for grid cells, accept any number that falls in range. Several forms use them for fields that hold a count, such as a number of sediment classes or layers, and there 2.5 passes as readily as 2. A caller needs a way to say that a field must hold a whole number, for text boxes and cells alike. The user should then be told that a whole number is expected, together with the range if there is one. Calls that do not ask for this must behave exactly as they do today.

Both checks parse the input as a double and then, if a minimum or maximum differs from the float defaults, compare the value with that range. Nothing between those two steps looks at whether the value has a fraction. For a concentration or a thickness that is right. For a count it leaves a gap, because a range such as 0 to 20 says nothing about the values between the integers.

The gap matters in practice. Forms call the text box check on fields like the number of sediment classes with bounds of 0 and 99, and on NSED with 0 and 20. Take "2.5" with bounds 0 and 20. The value is neither below 0 nor above 20, so the text box check clears the error mark and returns true. Whatever reads the field next probably wants an integer, and it has been told that the input is fine.

I want the strictness to be something the caller asks for. The checks cannot infer it from whole bounds, because a field limited to 0 and 1 can perfectly well be a fraction, and one caller does use those bounds for a coordinate-like value. So each method gets a wholeNumber parameter, placed last and false by default. Every present call passes its arguments by position and stops before that slot, so each one still compiles and takes the same path as now. The alternative is a separate pair of integer checks, but that would repeat the parsing, the range comparison and the tab switching for one extra condition.

The next question is how a fractional value should fail. The text box check already treats its two failures differently: a range failure only sets the message, while a parse failure also moves focus and can change the tab page. A fraction in a count field is the wrong kind of input, closer to a parse failure than to a value that is merely too large. I therefore give it its own branch ahead of the range check, which sets the message, focuses the box and selects the tab page when one is supplied. In the cell check the same branch writes ErrorText and selects the tab page. There is no focus call for a cell.

For the text I do not reuse the caller's msg. Callers often pass little more than a field name there, such as "NSED", which would not tell anyone why 2.5 is refused. A small helper, LimitMessage, builds the wording instead. When the option is on and a range is given, it says "Value must be a whole number between 0 and 20." With no range it says "Value must be a whole number." With the option off it yields the present sentence, "Value must be between 0 and 20.", unchanged. Both range failures go through it as well, so a count field states its full rule whichever half was broken.

With the option on, "2.5" against 0 and 20 now returns false with the whole-number sentence, and the box takes focus. "21" is whole, so it passes the new branch and reaches the range comparison. It fails there as it does today, but the message mentions the whole number too. With the option off, "2.5" still passes and "21" still gets the old sentence.

The test for wholeness compares the value with its own Math.Floor, which also handles negative numbers: -3 is whole and -2.5 is not. NaN never equals itself, so it is refused without special handling. Infinity does equal its floor, so I exclude it explicitly; otherwise it would count as whole in a field with no bounds. All of this applies only when the option is on.

Two inputs deserve a decision. Blank text leaves the value at 0, which is whole, so a blank count field keeps passing; making a field mandatory is a different rule and I leave it alone. "3.0" and "1e2" also pass, because I judge the value and not its spelling. A form that later reads the raw text with an integer parser could still stumble on those, so that has to be checked wherever the option is adopted.

Tests should pin down 2, 2.5, 21, -2.5 and blank for both methods, with the option on and off and with and without a range. They should compare the exact message in each case. For the text box they should also confirm that a fraction switches the tab page while an out-of-range whole number does not. The summary comment at the top describes what the checks cover, so it needs to mention the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Checks that typed input is a number, parsing it as a double and, when a bound is given, testing
- * it against a float range. The text box check reports through an ErrorProvider and moves focus,
- * while the cell check writes the cell's own ErrorText. Both return false on failure and can
- * switch a tab control to the page that holds the field.
+ * it against a float range. On request the value must also be whole, which suits fields that hold
+ * a count. The text box check reports through an ErrorProvider and moves focus, while the cell
+ * check writes the cell's own ErrorText. Both return false on failure and can switch a tab
+ * control to the page that holds the field.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
 {
     public class DataValid
     {
-        public static bool NumericTextValid(ErrorProvider err, TextBox txt, string msg, TabControl tab = null, int tabidx = 0, float minvalue = float.MinValue, float maxvalue = float.MaxValue)
+        // wholeNumber rejects a value with a fraction, such as 2.5 in a field that holds a count.
+        // It is off by default, so a call that leaves it out accepts fractions.
+        public static bool NumericTextValid(ErrorProvider err, TextBox txt, string msg, TabControl tab = null, int tabidx = 0, float minvalue = float.MinValue, float maxvalue = float.MaxValue, bool wholeNumber = false)
         {
             bool ret = true;
             double v = 0;
@@ -29,6 +32,18 @@
                 }
                 ret = false;
             }
+            else if (wholeNumber && !IsWhole(v))
+            {
+                // A fraction is the wrong kind of input, so focus and the tab page move as they do
+                // on a parse failure.
+                err.SetError(txt, LimitMessage(minvalue, maxvalue, wholeNumber));
+                txt.Focus();
+                if (tab != null && tabidx >= 0)
+                {
+                    tab.SelectedIndex = tabidx;
+                }
+                ret = false;
+            }
             else
             {
                 // The range is checked when a minimum or a maximum is given.
@@ -36,7 +51,7 @@
                 {
                     // Only the range message is set here; focus and the tab page stay as they are,
                     // unlike on a parse failure.
-                    err.SetError(txt, String.Format("Value must be between {0} and {1}.", minvalue, maxvalue));
+                    err.SetError(txt, LimitMessage(minvalue, maxvalue, wholeNumber));
                     ret = false;
                 }
                 else
@@ -48,7 +63,25 @@
             return ret;
         }
 
-        public static bool CellValid(DataGridViewCell obj, string msg, TabControl tab = null, int tabidx = 0, float minvalue = float.MinValue, float maxvalue = float.MaxValue)
+        // NaN never equals itself and so is not whole; infinity has to be excluded by name.
+        private static bool IsWhole(double v)
+        {
+            return !double.IsInfinity(v) && Math.Floor(v) == v;
+        }
+
+        // Builds the message for a value that is out of range or, with wholeNumber, not whole.
+        private static string LimitMessage(float minvalue, float maxvalue, bool wholeNumber)
+        {
+            if (wholeNumber && minvalue == float.MinValue && maxvalue == float.MaxValue)
+            {
+                return "Value must be a whole number.";
+            }
+            string kind = wholeNumber ? "a whole number " : "";
+            return String.Format("Value must be {0}between {1} and {2}.", kind, minvalue, maxvalue);
+        }
+
+        // wholeNumber works as in NumericTextValid.
+        public static bool CellValid(DataGridViewCell obj, string msg, TabControl tab = null, int tabidx = 0, float minvalue = float.MinValue, float maxvalue = float.MaxValue, bool wholeNumber = false)
         {
             bool ret = true;
 
@@ -65,13 +98,22 @@
                 }
                 ret = false;
             }
+            else if (wholeNumber && !IsWhole(v))
+            {
+                obj.ErrorText = LimitMessage(minvalue, maxvalue, wholeNumber);
+                if (tab != null && tabidx >= 0)
+                {
+                    tab.SelectedIndex = tabidx;
+                }
+                ret = false;
+            }
             else if (minvalue != float.MinValue || maxvalue != float.MaxValue)
             {
                 // With minvalue 0 and maxvalue 10, blank text gives v = 0 and passes, while 12
                 // fails.
                 if (v < (double)minvalue || v > (double)maxvalue)
                 {
-                    obj.ErrorText = String.Format("Value must be between {0} and {1}.", minvalue, maxvalue);
+                    obj.ErrorText = LimitMessage(minvalue, maxvalue, wholeNumber);
                     ret = false;
                 }
             }
